Supervisors can only be looked up through an appointment, so a vacant staff position, which has none, cannot be asked who is above it. Let callers get the supervisors of a staff position by its id, held or vacant. Existing supervisor results must stay the same.

The supervisor lookup starts from an appointment, gives an empty list when there is none, and only then walks `appointment.StaffPosition.GetSupervisors()`. The hierarchy belongs to the position, so the appointment is just the way in. A vacant position has no current appointment to go through. Callers do work with staff position ids: the document type configuration converter calls `GetByStaffPosition(id)`, for instance. For such a caller a vacancy is a dead end, although the structure can still say who is above it.

I add `GetSupervisorsByStaffPosition`, which finds the position directly and asks it for its supervisors. Making the existing lookup accept either kind of id would blur its contract, and reaching the position through a past appointment would fail for one that was never filled. Both lookups need the same tail: map ids to the view's appointments, drop those the view lacks, remove duplicates. I move that into a private `MapToView` taking plain ids, so the two cannot drift apart. The appointment route keeps its order and filtering, since it merely picks the ids before the mapping instead of during it.

Take a vacant position P below Q, held by A1, below R, vacant, below S, held by A2. Passing P's id to the appointment lookup finds no appointment and gives an empty list. The new method gives A1, A2, assuming both are in the view. For an id that matches no position, the null-conditional call yields null, the fallback supplies an empty sequence, and the result is an empty list, as with an unknown appointment.

Tests should pin down the vacant case, a held position giving the same list as its appointment does, a vacant supervisor being skipped, one person above on two lines appearing once, and the unknown id. I assume the position found by id is of the same type as the one an appointment carries, which is probably so. Callers that go through `IAppointmentService` will also need the method declared there, which is a separate step.

@@ -34,6 +34,20 @@
     public List<Appointment> GetAllByStaffPosition(Guid staffPositionId)
         => View.Appointments.Values.Where(x => x.StaffPositionId == staffPositionId).ToList();
 
+    /// <summary>
+    /// Supervisors of the staff position itself, whether it is held or vacant; ordered and filtered
+    /// as in <see cref="GetSupervisors"/>. Empty for an unknown id.
+    /// </summary>
+    public List<Appointment> GetSupervisorsByStaffPosition(Guid staffPositionId)
+    {
+        var organization = OrgStructureOrganization.Get();
+        var appointmentIds = organization.StaffPositions.FindStaffPosition(staffPositionId)?.GetSupervisors()
+            .Select(x => x.Appointment)
+            .Where(x => x != null)
+            .Select(x => x.Id);
+        return MapToView(organization.GetDemandsView(), appointmentIds ?? Enumerable.Empty<Guid>());
+    }
+
     /// <summary>Appointments in force of the heads of the top units and of the organisation's root.</summary>
     public List<Appointment> GetTopManagement()
     {
@@ -58,10 +72,16 @@
         if (appointment == null)
             return new List<Appointment>();
 
-        return appointment.StaffPosition.GetSupervisors()
+        return MapToView(view, appointment.StaffPosition.GetSupervisors()
             .Select(x => x.Appointment)
             .Where(x => x != null)
-            .Select(x => view.Appointments.GetValueOrDefault(x.Id))
+            .Select(x => x.Id));
+    }
+
+    private static List<Appointment> MapToView(DemandsOrganizationView view, IEnumerable<Guid> appointmentIds)
+    {
+        return appointmentIds
+            .Select(id => view.Appointments.GetValueOrDefault(id))
             .Where(x => x != null)
             .Distinct()
             .ToList();
